In the intro the peasant has no movement of his own. He pops up at full size the instant he enters, and on leaving he stands there unchanged for half a second and then vanishes, with the narration already coming up. Please let him grow in as he enters and shrink away as he leaves, smoothly, each over the same half second his entrance and exit take now. The dialogue's cues, the moment the narration appears and the hidden peasant at the start must stay as they are, so the opening only looks better and plays no differently.

The peasant is driven by three states. "away" sets his scale to `Vector3.zero`, "enter" sets it to `Vector3.one` over a length of 0.5, and "exit" also lasts 0.5, turns the narration object on and then falls through to "away". I take the last argument of `State` to be something that runs once when the state begins, which fits how "exit" is used for the narration. So the scale only ever has two values, and the half second given to each move shows nothing happening in it.

With those lines, "enter" at time zero gives scale 1 at once, and it is still 1 after 0.25 and 0.5 seconds. "exit" does not touch the scale at all: after 0.25 seconds he is still at 1 with the narration up, and only when "away" starts does he drop to 0. What is missing is something that changes the size in between, frame by frame.

One way the present code suggests is to chain more states, since "exit" already names "away" as its successor. I could cut "enter" into several short states with growing scales. I decide against it: the dialogue probably plays these states by name and may well wait on them, and then "enter" would be over after a fraction of its length with the peasant sitting in a state nobody knows. A small component on the peasant leaves the three names, their lengths, their order and the fall through to "away" alone. The states only tell it where to go, and its `Update` does the sizing.

The component needs two ways of being told. `WalkTo` sets a target and lets the frames get there; "enter" uses it with 1 and "exit" with 0. `JumpTo` sets size and target together and writes the scale immediately, and that is for "away". That state must not write the transform directly any more, because the component would still hold its own idea of the size, and a leftover fraction would be written back over the zero on the next frame. Going through `JumpTo` also means that if the last frame of "exit" comes a little short, "away" finishes the job.

Take a frame time of 0.1 seconds and a length of 0.5. Each frame moves the size by 0.2, so entering goes through roughly 0.2, 0.4, 0.6, 0.8 and 1 where it was 1 from the start. Leaving, he is at about half size after 0.25 seconds instead of full. A single slow frame of 2 seconds would give a step of 4, but `Math.Min` and `Math.Max` clamp to the target, so he never overshoots or turns negative. If "exit" comes while he has only reached 0.4, he shrinks from 0.4 and is gone in about 0.2 seconds, rather than jumping to full size first. When the frame time is zero, he simply holds his size.

The half second now matters in three places: both states and the component. I put it in one constant, `PaesantSeconds`, so that the movement and the states cannot drift apart. The narration is still turned on by "exit" itself, at the same point as before. The ending scene shares `IntroSetup` with the intro, and since the peasant is not part of that method, the ending gets what it gets today. The comment at the top describes the scene's course, so it should mention the new movement too.

A test should play "enter" and check that the scale lies strictly between 0 and 1 halfway and is exactly 1 once the length has passed. It should then play "exit", check that the narration is active straight away while the scale falls, and that the scale is zero in "away" and stays zero on later frames. What remains to be checked by eye is the point he grows from, since scaling works around the sprite's pivot.

@@ -1,5 +1,6 @@
 // Start_Intro: a new game's opening. DialogueController wipes the progress, plays GameStart_Dialogue
 // with its actors, balloon and text, and its end leaves through MainSetup and ExitRoom to World_001.
+// The peasant grows in as he enters and shrinks away as he leaves, each over PaesantSeconds.
 // When the peasant leaves (the last page) the narration (IntroText, Intro_Text) comes up: Confirm for its
 // next sentence and, after the last, the world (World_001, set by the dialogue); Exit or Cancel to Title.
 using System.Linq;
@@ -10,6 +11,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How long the paesant takes to enter, and to leave.</summary>
+		const float PaesantSeconds = 0.5f;
+
 		static void StartIntro()
 		{
 			Common();
@@ -25,10 +29,38 @@
 			text.SetActive(false);
 			GameObject paesant = Obj("IntroPaesant", null, 0.5f, 0f);
 			Show(paesant, "paesant");
+			Add<PaesantWalk>(paesant, w => w.Seconds = PaesantSeconds);
+			PaesantWalk walk = paesant.GetComponent<PaesantWalk>();
 			Animator(paesant)
-				.State("away", 0.1f, null, true, a => a.transform.localScale = Vector3.zero)
-				.State("enter", 0.5f, null, false, a => a.transform.localScale = Vector3.one)
-				.State("exit", 0.5f, "away", false, a => text.SetActive(true));
+				.State("away", 0.1f, null, true, a => walk.JumpTo(0f))
+				.State("enter", PaesantSeconds, null, false, a => walk.WalkTo(1f))
+				.State("exit", PaesantSeconds, "away", false, a => { walk.WalkTo(0f); text.SetActive(true); });
+		}
+
+		/// <summary>Sizes the paesant a little every frame: 0 is away, 1 is fully there, Seconds from one to the other.</summary>
+		public sealed class PaesantWalk : MonoBehaviour
+		{
+			public float Seconds = PaesantSeconds;
+			float size, target;
+
+			public void WalkTo(float to)
+			{
+				target = to;
+			}
+
+			public void JumpTo(float to)
+			{
+				size = target = to;
+				transform.localScale = new Vector3(size, size, size);
+			}
+
+			void Update()
+			{
+				if (size == target) return;
+				float step = Time.deltaTime / Seconds;
+				size = size < target ? System.Math.Min(size + step, target) : System.Math.Max(size - step, target);
+				transform.localScale = new Vector3(size, size, size);
+			}
 		}
 
 		/// <summary>MainSetup (with GUISetup, its debug displays and the system, options and help menus) and ExitRoom.</summary>
